Topology discovery always inspects whichever up, non-loopback, non-tunnel interface has an IPv4 gateway and the lowest IPv4 index. On a failover machine the backup link (for example a hotspot adapter) usually also has a gateway, but there is no way to discover its topology while the primary link is up.

Let `--discover-topology` accept an optional `--interface <name>` that picks the interface by name or description, matched case-insensitively. If no matching usable interface exists, the error should name it. A missing value should fail clearly, with its own exit code.

Today the `--discover-topology` branch builds a list of interfaces that are up, not loopback and not tunnel. It projects each one's IP properties and keeps those with both an IPv4 unicast address and an IPv4 gateway. Then `OrderBy(x => x.V4?.Index ?? int.MaxValue)` followed by `FirstOrDefault()` picks exactly one. The chosen interface is purely an artefact of index ordering. This tool exists to fail over between links, so a second link with its own gateway is the normal case, not a corner case. Whatever sorts second can never be inspected from the command line. The rest of the branch (ping, traces, `TopologyDiscoveryCollector.DiscoverAsync(active.Nic.Name, ...)`) only needs `active` to be the right interface, so the fix belongs entirely in how `active` is chosen.

I want an optional `--interface` argument whose following token is the name to match. It is compared case-insensitively against both `NetworkInterface.Name` and `Description`. People tend to know an adapter by its friendly name ("Wi-Fi") or by its driver description, and accepting either costs one extra comparison. I parse it the way the file already treats flags, with `StringComparison.OrdinalIgnoreCase`. I find its position with `Array.FindIndex` over `args` and take the next element.

The name is best applied as an extra `Where` on the raw interfaces, next to the existing status and type filter, rather than as a replacement for the ordering. Everything else stays as it is. A named interface still has to be up, not loopback or tunnel, and have an IPv4 address and gateway, because the rest of the branch needs a gateway to ping. The `OrderBy` also stays. If a name matches one adapter's name and another's description, the lowest index still wins, which is deterministic. When the argument is absent the predicate is `requestedInterface is null || ...` and filters nothing. Discovery then behaves exactly as now. I considered a separate lookup that bypasses the filters, but that would hand `DiscoverAsync` interfaces without a gateway. The branch would then throw at `GatewayAddresses.First(...)` instead of reporting cleanly.

There are a few edge cases. A trailing `--interface` with nothing after it, or followed by another flag (a token starting with `--`), is a usage mistake. Silently falling back to the default interface would hide it. Exit codes 1 and 2 already mean "discovery error" and "no usable interface", so I report it on stderr and return 3. That keeps the distinction the existing comment promises, and I extend that comment to list the new code. When a name is given but nothing qualifies, the exit code stays 2. The message then includes the requested name so the user can tell a typo from a down link. Without the argument the original message text is unchanged. Naming a tunnel interface still finds nothing, because the type filter still applies.

Take a machine with Ethernet at IPv4 index 4 and a Wi-Fi hotspot adapter at index 12, both up with IPv4 gateways. Under the present lines, `--discover-topology` always yields Ethernet, and adding anything else to the command line changes nothing. Under the new lines, `--discover-topology` alone still yields Ethernet. `--discover-topology --INTERFACE wi-fi` yields the Wi-Fi adapter, and its name is what reaches `DiscoverAsync`. `--discover-topology --interface` exits with 3 and prints "--interface requires an interface name.". `--discover-topology --interface Bluetooth` with that adapter down exits with 2 and "No active IPv4 default-gateway interface named 'Bluetooth' was found.".

Tests should pin down several things. With no argument, the selection must match the old lowest-index choice. Matching must be case-insensitive on both name and description. A missing or flag-like value must give exit code 3. A named but unusable interface must give code 2 with the name in the message. The `--interface` token must have no effect on the endpoint-health path or on service mode, since those checks run independently of it.

The header comment describes the discovery mode as finding "the active IPv4 gateway interface", which becomes incomplete, so I mention the optional argument there. The comment above the selection chain also says which interfaces are kept, so it gains the name condition.

@@ -1,8 +1,9 @@
 /*
  * Entry point that picks one of three modes from the command-line arguments, matching flags
  * case-insensitively. With --endpoint-health it prints a JSON health snapshot and exits. With
- * --discover-topology it finds the active IPv4 gateway interface, pings the gateway, traces the
- * route, and prints the discovered topology as JSON. Without either flag it runs as a Windows
+ * --discover-topology it finds the active IPv4 gateway interface (or the one named after an
+ * optional --interface argument), pings the gateway, traces the route, and prints the discovered
+ * topology as JSON. Without either flag it runs as a Windows
  * service that hosts two background workers. The flag checks come first, so either flag stops the
  * host from ever starting.
  */
@@ -22,18 +23,39 @@
 
 if (args.Contains("--discover-topology", StringComparer.OrdinalIgnoreCase))
 {
-    // Keeps interfaces that are up, not loopback or tunnel, and have both an IPv4 address and an
-    // IPv4 gateway, then takes the one with the lowest IPv4 index. Interfaces without IPv4
-    // properties sort last via int.MaxValue.
+    // An optional "--interface <name>" selects a specific interface by name or description, so a
+    // backup link can be inspected even while another interface has a lower IPv4 index.
+    var interfaceArgIndex = Array.FindIndex(args, a => string.Equals(a, "--interface", StringComparison.OrdinalIgnoreCase));
+    string? requestedInterface = null;
+    if (interfaceArgIndex >= 0)
+    {
+        if (interfaceArgIndex + 1 >= args.Length || args[interfaceArgIndex + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            Console.Error.WriteLine("--interface requires an interface name.");
+            return 3;
+        }
+        requestedInterface = args[interfaceArgIndex + 1];
+    }
+    // Keeps interfaces that are up, not loopback or tunnel, match the requested name or
+    // description when --interface is given, and have both an IPv4 address and an IPv4 gateway,
+    // then takes the one with the lowest IPv4 index. Interfaces without IPv4 properties sort last
+    // via int.MaxValue.
     var active = NetworkInterface.GetAllNetworkInterfaces()
         .Where(x => x.OperationalStatus == OperationalStatus.Up && x.NetworkInterfaceType != NetworkInterfaceType.Loopback && x.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+        .Where(x => requestedInterface is null || string.Equals(x.Name, requestedInterface, StringComparison.OrdinalIgnoreCase) || string.Equals(x.Description, requestedInterface, StringComparison.OrdinalIgnoreCase))
         .Select(x => new { Nic = x, Ip = x.GetIPProperties(), V4 = x.GetIPProperties().GetIPv4Properties() })
         .Where(x => x.Ip.UnicastAddresses.Any(a => a.Address.AddressFamily == AddressFamily.InterNetwork) && x.Ip.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork))
         .OrderBy(x => x.V4?.Index ?? int.MaxValue)
         .FirstOrDefault();
     // Exit code 2 means no usable interface, which callers can tell apart from code 1, a discovery
-    // error.
-    if (active is null) { Console.Error.WriteLine("No active IPv4 default-gateway interface was found."); return 2; }
+    // error, and code 3, an --interface argument without a name.
+    if (active is null)
+    {
+        Console.Error.WriteLine(requestedInterface is null
+            ? "No active IPv4 default-gateway interface was found."
+            : $"No active IPv4 default-gateway interface named '{requestedInterface}' was found.");
+        return 2;
+    }
     var gateway = active.Ip.GatewayAddresses.First(g => g.Address.AddressFamily == AddressFamily.InterNetwork).Address;
     var gatewayHealthy = false;
     // A timeout, a failed reply or any exception all leave gatewayHealthy false.
